When a market spreadsheet fails validation on many rows, the import result built from the validation summary always carries every single error. A badly filled sheet therefore produces a very large response, most of which nobody reads. Callers should be able to ask for at most a given number of errors, taken from the start of the list; zero means counts only, and a negative limit is rejected. The reported error total must stay the real one, and the result must also say how many errors were left out. Callers that give no limit keep the full list and see zero left out.

PreencherModel turns a SumarioValidacaoPlanilhaDTO into the model for the screen. It copies the three city counts and the file reference, sets NumeroErrosProcessamento from the size of sumario.erros, and assigns that same list to Erros. There is nothing between the validator's list and the model: whatever the validator collects is what the caller gets. The controller puts the result of PreencherModel(sumario) straight into a Json response, so the size of that response grows with the number of faulty rows.

That is a poor fit for the way these errors come about. One wrong column in a spreadsheet probably yields an error for every row, and the first few already tell the user what to correct. The rest costs serialization and transfer, and with enough rows the response could probably run into the serializer's length limit, so the user would get a failure in place of the explanation. What is missing is a way to ask for part of the list without losing the knowledge of how large it really is.

A caller could shorten sumario.erros before calling, but then NumeroErrosProcessamento would be computed from the shortened list and the screen would understate the problem. Shortening model.Erros afterwards keeps the count right, but each caller would repeat the same arithmetic and null check. PreencherModel is the one spot that has both the full list and the model in hand, so the limit belongs there. I make it an optional limiteErros parameter, since CriarModel already handles nomeArquivoTmp as an optional argument. A fixed constant in the model would change what today's caller receives, so I leave the choice to the caller and default to null, meaning no limit.

With a limit in play, the total and the length of Erros can differ, and a screen that wants to say that more errors exist needs the difference. I add NumeroErrosOmitidos for that. It is a plain settable property like its neighbours, filled by the factory. A getter that subtracts the list length from NumeroErrosProcessamento would be tempting, but all these members are independently settable, and a model with a count set and Erros left null would then claim omitted errors that nobody omitted.

Take a summary with five errors. Today the model has NumeroErrosProcessamento at 5 and all five entries in Erros, and no caller can ask for anything else. With limiteErros at 2, the total is still 5, Erros holds the first two in list order, and NumeroErrosOmitidos is 3. Without a limit, the same summary gives 5, the five entries and 0. If sumario.erros is null, the total is 0 today and Erros is null; with or without a limit that remains so, and the omitted figure is 0 as well.

The boundaries need care. A limit equal to or above the number of errors must not shorten anything, so the comparison is erros.Count <= limite.Value and the list is returned as it came. A limit of zero is legitimate: it yields an empty list with every error counted as omitted, which suits a screen that shows only figures. A negative limit makes no sense, and GetRange would reject it with a message about its own count argument, and only when the list is not null. I check it up front and throw ArgumentOutOfRangeException naming limiteErros, so the mistake shows whatever the summary contains.

When shortening does happen, GetRange builds a new list, so the summary's own erros stays complete for anyone who still needs it, for example to record all the errors. When it does not happen, Erros is the very same instance as sumario.erros, exactly as today. GetRange is a member of List, so no further import is needed.

The existing call PreencherModel(sumario) compiles unchanged and gets the same values. The one thing it will notice is the extra NumeroErrosOmitidos field, always 0, in the serialized model; a client script that reads fields by name should not mind. Making the controller pass a limit is a separate decision, because the screen should then also tell the user about the omitted errors. The summary comment on CriarModel lists what that factory leaves at its default, so it has to mention the new figure too, and the description at the top should mention the partial list.

A test should pin down the five-error case with limits of 2, 5 and 0 and with none, checking the total, the omitted figure and which entries remain, in order. It should also cover a null error list combined with a limit, the exception for -1, and that sumario.erros still has five entries after a limited call. The last one guards against someone later replacing GetRange with a removal on the shared list.

@@ -1,7 +1,8 @@
 /*
  * Builds the result of importing a market-intelligence spreadsheet, and the load objects passed on
  * for processing. One factory copies counts given directly, and another copies them and the error
- * list from a validation summary. Two overloads of CriarDominio build a CargaInteligenciaMercado,
+ * list from a validation summary, optionally keeping only the first errors of that list while
+ * still giving the full count. Two overloads of CriarDominio build a CargaInteligenciaMercado,
  * either from an uploaded file's name and bytes or from a stored reference and the user's session.
  */
 using System;
@@ -18,12 +19,19 @@
         public int NumeroCidadesAtualizadas { get; set; }
         public int NumeroCidadesNaoCadastradas { get; set; }
         public int NumeroErrosProcessamento { get; set; }
+
+        /// <summary>
+        /// How many of the errors counted in NumeroErrosProcessamento were left out of Erros because
+        /// of the limit given to PreencherModel.
+        /// </summary>
+        public int NumeroErrosOmitidos { get; set; }
+
         public string NomeArquivoTmp { get; set; }
         public List<ErrosPlanilhaDTO> Erros { get; set; }
 
         /// <summary>
-        /// Leaves Erros null and NumeroErrosProcessamento at 0, so a model built here reports no
-        /// errors.
+        /// Leaves Erros null and both NumeroErrosProcessamento and NumeroErrosOmitidos at 0, so a
+        /// model built here reports no errors.
         /// </summary>
         public static ImportacaoMercadoModel CriarModel(int numeroCidadesIncluidas, int numeroCidadesAtualizadas, int numeroCidadesNaoCadastradas, string nomeArquivoTmp = null)
         {
@@ -68,11 +76,22 @@
         }
 
         /// <summary>
-        /// The error count is 0 when sumario.erros is null and its Count otherwise, so
-        /// NumeroErrosProcessamento matches Erros; sumario itself must not be null.
+        /// NumeroErrosProcessamento is 0 when sumario.erros is null and its full Count otherwise,
+        /// even when limiteErros leaves only part of the list in Erros; NumeroErrosOmitidos holds
+        /// the difference. sumario itself must not be null.
         /// </summary>
-        public static ImportacaoMercadoModel PreencherModel(SumarioValidacaoPlanilhaDTO sumario)
+        /// <param name="sumario">Validation summary to copy from; its error list is not changed.</param>
+        /// <param name="limiteErros">
+        /// Largest number of errors to place in Erros. Null keeps them all, and 0 gives counts only.
+        /// </param>
+        public static ImportacaoMercadoModel PreencherModel(SumarioValidacaoPlanilhaDTO sumario, int? limiteErros = null)
         {
+            if (limiteErros.HasValue && limiteErros.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("limiteErros", limiteErros.Value, "O limite de erros deve ser maior ou igual a zero.");
+            }
+
+            var errosListados = LimitarErros(sumario.erros, limiteErros);
             return new ImportacaoMercadoModel
             {
                 NomeArquivoTmp = sumario.referenciaArquivo,
@@ -80,8 +99,23 @@
                 NumeroCidadesIncluidas = sumario.NumeroCidadesIncluidas,
                 NumeroCidadesNaoCadastradas = sumario.NumeroCidadesNaoCadastradas,
                 NumeroErrosProcessamento = sumario.erros == null ? 0 : sumario.erros.Count,
-                Erros = sumario.erros
+                NumeroErrosOmitidos = sumario.erros == null ? 0 : sumario.erros.Count - errosListados.Count,
+                Erros = errosListados
             };
+        }
+
+        /// <summary>
+        /// Returns the list itself when there is nothing to leave out, and otherwise a new list with
+        /// the first errors in their original order. Null only when erros is null.
+        /// </summary>
+        private static List<ErrosPlanilhaDTO> LimitarErros(List<ErrosPlanilhaDTO> erros, int? limite)
+        {
+            if (erros == null || !limite.HasValue || erros.Count <= limite.Value)
+            {
+                return erros;
+            }
+
+            return erros.GetRange(0, limite.Value);
         }
     }
 }
